The import/export mapping set is closed. The MappingProvider always holds exactly the six built-in entity mappings (customers, employees, drivers, products, suppliers, vehicles). Another module that wants its own entity to be importable or exportable has to edit this container setup and add a line inside the factory.

Hosts and modules should be able to contribute extra mappings from their own startup code, through a public call named AddImportExportMapping. Those mappings should be applied alongside the built-in ones when the provider is first resolved. Without contributions, the provider must contain exactly what it contains today.

Today the MappingProvider singleton is built by a factory. The factory creates a new MappingProvider and calls RegisterMappingConfiguration once for each of Customer, Employee, Driver, Product, Supplier and Vehicle, resolving each configuration from the container, and then returns the populated instance. The comment above those calls says it plainly: an entity that should be importable or exportable needs both its configuration registered and a matching line in the factory. The only way to extend the set is to edit this method, so any module that has its own entity and configuration depends on a change here.

The factory has no extension point, and that is the cause. The collection is open, because anyone can register more services. The MappingProvider, though, is assembled from a fixed list of calls, and the singleton is cached after the first resolve. Code outside the factory cannot reach the instance before ExportService and ImportService receive it.

I want an extension point that keeps the current style of this class. That style is a static holder with no state, operating on whatever IServiceCollection it is given. I add a public static method, AddImportExportMapping(services, register), where register is an Action<MappingProvider, IServiceProvider>. It does not keep the callback in a static field, which would break the "no state" property and leak between collections. Instead it wraps the callback in a small private nested class, ImportExportMappingRegistration, and adds that wrapper to the collection as a singleton instance. Inside the MappingProvider factory, after the six built-in calls, I enumerate provider.GetServices<ImportExportMappingRegistration>() and invoke each callback with the mapping provider and the service provider. GetServices comes from Microsoft.Extensions.DependencyInjection, which is already imported, and Action and IServiceProvider come from System, which the file already relies on implicitly for Func.

One alternative is a generic helper that takes an entity type and a configuration type, and both registers the configuration transiently and calls RegisterMappingConfiguration for it. That would be neater to call. However, I do not know the exact parameter type RegisterMappingConfiguration expects, so I cannot write a generic constraint that I am sure compiles. A callback sidesteps that. The caller writes the same RegisterMappingConfiguration<T>(provider.GetRequiredService<...>()) call that the factory already uses, and the compiler checks it at the call site. Adding an optional parameter to ConfigureServices would also work, but it would tie contributions to whoever calls ConfigureServices. Collecting registrations in the collection lets any module contribute, before or after ConfigureServices, because the factory only reads them when the provider is first resolved.

Ordering matters. The built-in mappings are registered first, and then the contributed callbacks run in the order they were added, since GetServices returns registrations in registration order. I do not rely on what MappingProvider does when the same entity type is registered twice. That is probably either an override or an exception inside the shared library, so contributors should not repeat a built-in entity. A callback that resolves a configuration type nobody registered fails with the usual GetRequiredService exception on the first MappingProvider resolve. That is the same failure a missing built-in configuration would cause today. Because the factory is a singleton, each callback runs once per service provider, matching the existing note that the built-in configurations are effectively created once.

Consider a container set up only by ConfigureServices, with no contributions. GetServices returns an empty sequence, the loop does nothing, and the resolved MappingProvider holds exactly the six built-in mappings, the same as today. ExportService and ImportService see no difference. Now consider a host that calls AddImportExportMapping with a callback that registers a mapping for one of its own entity types, using a configuration class it also registered. Today that host has no way in. With the new lines, the first resolve of MappingProvider registers the six built-ins and then that seventh mapping, and every consumer receives the provider with seven mappings.

Several comments have to follow the behaviour. The file header says the MappingProvider is put together from the per-entity configurations, so it should mention contributed mappings. The class summary says only ConfigureServices can be called on any collection, and it now needs to cover the new method as well. The comment over the entity configurations should say those are the built-in ones. The factory comment that demands "a matching line here" for every entity becomes misleading, so it should say that built-ins live there and other modules use AddImportExportMapping.

Nothing else changes. No existing registration changes lifetime, order or type, and ConfigureServices keeps its signature, so current callers compile and behave as before. The nested registration class is private. DI only needs it as the service type of an instance registration, which works for a private nested type used inside the declaring class, and it never leaks into other modules' APIs. They only ever pass a delegate.

A test should pin down three things. First, a collection configured without contributions resolves a MappingProvider with only the built-in mappings. Second, a contribution added before ConfigureServices and one added after it are both applied, the first before the second. Third, the callback runs once, even when MappingProvider is resolved repeatedly from the same provider.

@@ -6,7 +6,8 @@
  * one shared instance for the provider's lifetime, while windows and view models are transient and
  * come fresh on every resolve. The message dialog service is chosen at resolve time from
  * SessionManager's ApplicationMode, and the import/export MappingProvider is put together from the
- * per-entity configurations the first time it is resolved.
+ * per-entity configurations, followed by any mappings contributed through AddImportExportMapping,
+ * the first time it is resolved.
  */
 using Backoffice.Configuration;
 using Backoffice.Factories;
@@ -58,8 +59,9 @@
 namespace Backoffice.Infrastructure;
 
 /// <summary>
-/// Static holder for the container setup; it has no state, so ConfigureServices can be called on
-/// any IServiceCollection.
+/// Static holder for the container setup; it has no state, so ConfigureServices and
+/// AddImportExportMapping can be called on any IServiceCollection. Contributed mappings are stored
+/// in the collection itself, never in this class.
 /// </summary>
 public static class ServiceConfiguration
 {
@@ -144,7 +146,8 @@
 
     /* IMPORT EXPORT */
 
-    // Entity Configuration
+    // Entity Configuration for the built-in import/export entities. Mappings for other entities
+    // are contributed through AddImportExportMapping, which applies them after these.
     services.AddTransient<CustomerConfiguration>();
     // These entity configurations are transient, but they are resolved only inside the
     // MappingProvider factory. That factory runs once, so each configuration is effectively
@@ -162,14 +165,23 @@
       // registered before any export or import service receives the provider.
       var mappingProvider = new MappingProvider();
 
-      // There is one registration per entity type. An entity that should be importable or
-      // exportable needs both its configuration registered above and a matching line here.
+      // The built-in entities have one registration each here, with their configuration
+      // registered above. Entities from other modules are added through AddImportExportMapping
+      // instead of a new line here.
       mappingProvider.RegisterMappingConfiguration<Customer>(provider.GetRequiredService<CustomerConfiguration>());
       mappingProvider.RegisterMappingConfiguration<Employee>(provider.GetRequiredService<EmployeeConfiguration>());
       mappingProvider.RegisterMappingConfiguration<Driver>(provider.GetRequiredService<DriverConfiguration>());
       mappingProvider.RegisterMappingConfiguration<Product>(provider.GetRequiredService<ProductConfiguration>());
       mappingProvider.RegisterMappingConfiguration<Supplier>(provider.GetRequiredService<SupplierConfiguration>());
       mappingProvider.RegisterMappingConfiguration<Vehicle>(provider.GetRequiredService<VehicleConfiguration>());
+
+      // Contributed mappings run after the built-in ones, in the order they were added to the
+      // collection. With none added, the loop does nothing and only the built-in entities are
+      // registered.
+      foreach (var registration in provider.GetServices<ImportExportMappingRegistration>())
+      {
+        registration.Register(mappingProvider, provider);
+      }
 
       // The populated provider is cached as a singleton and shared by ExportService, ImportService
       // and any other consumer.
@@ -494,4 +506,30 @@
     // Transient, so each request for a report name opens a new dialog window.
     services.AddTransient<ReportNameDialog>();
   }
+
+  /// <summary>
+  /// Contributes an import/export mapping beyond the built-in entities. The callback is only
+  /// collected here, so this may be called before or after ConfigureServices. It runs once, when
+  /// the MappingProvider singleton is first resolved, after the built-in mappings and in the order
+  /// the callbacks were added. Any configuration type it resolves from the given provider must be
+  /// registered in the same collection.
+  /// </summary>
+  public static void AddImportExportMapping(IServiceCollection services, Action<MappingProvider, IServiceProvider> register)
+  {
+    services.AddSingleton(new ImportExportMappingRegistration(register));
+  }
+
+  /// <summary>
+  /// One contributed mapping step, stored in the collection and applied by the MappingProvider
+  /// factory.
+  /// </summary>
+  private sealed class ImportExportMappingRegistration
+  {
+    public ImportExportMappingRegistration(Action<MappingProvider, IServiceProvider> register)
+    {
+      Register = register;
+    }
+
+    public Action<MappingProvider, IServiceProvider> Register { get; }
+  }
 }
